A register session carries its paid-in/paid-out log and its cash difference, but only as raw entries and strings. A screen that wants to show how much cash was paid into or out of the drawer has to add up the log itself, and one that wants to say whether a count came out short, over or exact has to read the sign itself. The session records should answer both directly, for the whole drawer and for each payment method, and should keep "not counted yet" distinct from "exact". What is sent and received as JSON must stay as it is.

The session model is a plain mirror of what the registers endpoints return. Movements is a list of log entries, each with a Type that is either cash_in or cash_out and an Amount held as a string. CashDifference is a nullable string that is null while the session is open, and a method's bucket has the same thing in Difference. Nothing on these classes interprets those values, so anyone who needs a total or a verdict has to work it out from the raw text.

That matters because the two rules involved are easy to get slightly wrong. Adding up the log means knowing the two type strings and filtering on them before parsing. Judging a count means parsing a string, reading its sign and remembering that null is not zero. The close-register view model already parses CashDifference with a fallback to "0", which is probably harmless straight after a close, but the same habit on an open session would make an uncounted drawer look perfectly balanced. The reports view model loops over Movements and checks CashDifference for null on its own as well.

I want these rules to live beside the data they describe. The movement gets IsPaidIn and IsPaidOut, which are the only places the new code compares the type strings. The session gets MovementsIn and MovementsOut, built on those two, and CashOutcome. The method bucket gets Outcome, which follows exactly the same rule as the session's. A small internal helper, RegisterFigures, holds the summing, the sign check and the parsing, so the drawer and the method bucket cannot drift apart.

The totals could be returned as decimal, and that is tempting. I keep them as strings because the money members around them are strings, and callers already pass such members through Dec.Parse before formatting. A total in the same shape fits straight into that habit. I avoid the name PaidOut for the session totals: the method bucket's difference rests on an expected figure that may take in more than the log, and a reader should see from the name that MovementsOut covers the log entries only.

For the verdict I prefer an enum to a pair of flags such as short and over. With two booleans, both being false would mean either an exact count or no count at all, which is the very confusion I want to remove. RegisterOutcome therefore has Uncounted as its first value, next to Balanced, Short and Over, and a null difference maps to Uncounted before anything is parsed.

Take a log with cash_in entries of "20.00" and "5.50" and a cash_out entry of "8.00". Today the session offers just those three entries, and the sums are left to the reader. With the new members, MovementsIn gives "25.50" and MovementsOut gives "8.00", since decimal addition keeps the two places. An empty log gives "0" for both. For the count, a CashDifference of "-4.50" is only that text today; CashOutcome turns it into Short, "0.00" into Balanced, "1.25" into Over and null into Uncounted.

Serialization needs care. System.Text.Json writes public getters by default, so without further marking these derived members would appear in any session or movement that gets serialized, and the stub server builds RegisterMethodTotal objects that it probably returns as JSON. Every new property therefore carries JsonIgnore, whose namespace is already imported. None of them has a setter, so nothing can fill them from a payload either, and the existing properties keep their names, types and defaults.

Parsing uses the invariant culture explicitly. These strings come from an API with a dot as the decimal separator, and a desktop running under a comma locale must not read "20.00" as two thousand. Text that is not a number throws a FormatException from the new members instead of counting as zero, because a silently low total on a till report is worse than a visible failure. An entry whose type is neither of the two documented values goes into neither total, as I have no basis for guessing its direction. All of this is computed on read, so the results follow the list and the strings if they are changed after construction.

A test should pin the mixed log above, the empty log, and all four outcomes on both the session and a method bucket, with null and "0.00" checked side by side. It is also worth running the totals under a comma-decimal culture, and serializing a session that has movements and a method total to confirm that none of the derived names turns up in the JSON.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Text.Json.Serialization;
 using Bramemex.Core.Money;
 
@@ -24,6 +26,14 @@
     /// <summary>The session's chronological paid-in/paid-out log.</summary>
     public List<RegisterMovement> Movements { get; set; } = [];
 
+    /// <summary>Sum of the log's paid-in entries; "0" when there are none.</summary>
+    [JsonIgnore]
+    public string MovementsIn => RegisterFigures.Total(Movements.Where(m => m.IsPaidIn));
+
+    /// <summary>Sum of the log's paid-out entries; "0" when there are none.</summary>
+    [JsonIgnore]
+    public string MovementsOut => RegisterFigures.Total(Movements.Where(m => m.IsPaidOut));
+
     /// <summary>
     /// The cashier's entered physical cash count on close.
     /// </summary>
@@ -31,6 +41,10 @@
 
     /// <summary>Counted minus expected cash; null while still open.</summary>
     public string? CashDifference { get; set; }
+
+    /// <summary>How the cash count came out, read from CashDifference.</summary>
+    [JsonIgnore]
+    public RegisterOutcome CashOutcome => RegisterFigures.OutcomeOf(CashDifference);
 
     /// <summary>Null while still open.</summary>
     public string? ClosedAt { get; set; }
@@ -47,6 +61,13 @@
 
     /// <summary>cash_in (paid in) | cash_out (paid out).</summary>
     public string Type { get; set; } = "cash_in";
+
+    [JsonIgnore]
+    public bool IsPaidIn => Type == "cash_in";
+
+    [JsonIgnore]
+    public bool IsPaidOut => Type == "cash_out";
+
     public string Amount { get; set; } = "0";
     public string Reason { get; set; } = "";
 
@@ -74,4 +95,38 @@
 
     /// <summary>counted − expected — null while still open.</summary>
     public string? Difference { get; set; }
+
+    /// <summary>How this method's count came out, read from Difference.</summary>
+    [JsonIgnore]
+    public RegisterOutcome Outcome => RegisterFigures.OutcomeOf(Difference);
 }
+
+/// <summary>The verdict on a count; Uncounted while there is no difference yet.</summary>
+public enum RegisterOutcome
+{
+    Uncounted,
+    Balanced,
+    Short,
+    Over,
+}
+
+/// <summary>Arithmetic over the decimal strings of the session records.</summary>
+internal static class RegisterFigures
+{
+    public static string Total(IEnumerable<RegisterMovement> movements) =>
+        movements.Sum(m => Parse(m.Amount)).ToString(CultureInfo.InvariantCulture);
+
+    public static RegisterOutcome OutcomeOf(string? difference)
+    {
+        if (difference is null) return RegisterOutcome.Uncounted;
+        return Parse(difference) switch
+        {
+            < 0m => RegisterOutcome.Short,
+            > 0m => RegisterOutcome.Over,
+            _ => RegisterOutcome.Balanced,
+        };
+    }
+
+    private static decimal Parse(string value) =>
+        decimal.Parse(value, NumberStyles.Number, CultureInfo.InvariantCulture);
+}
